Every table request in the game manager opens its "waiting for server" dialog before the request has even been serialized. If serialization throws, the dialog stays up waiting for an acknowledgement that can never come, and nothing records which request failed. The ready request also turns a negative table id into a huge unsigned id and sends it anyway. Problems like these should be caught before anything is shown or sent, and each one should be logged with the request involved. Valid calls should behave as they do now.

Each public method follows the same recipe. Where a method waits for an answer, it calls Dialog.ShowWaiteForDlg first, keyed on the acknowledgement id with UserManager.OnNetTimeOut as the timeout callback. Then it fills a protobuf request, writes it into a MemoryStream, rewinds the stream and hands it to either SendMsgToServer or MainConnection.SendData. The ordering is the weak spot. By the time req.WriteTo runs, the wait dialog is already on screen. If WriteTo throws, the exception leaves the method, no request goes out, and the dialog keeps waiting for an acknowledgement the server will never send. The only way out is the timeout callback, so the player probably sees a network timeout for what was really a local failure. Nothing is logged that says which request broke.

SanXiaoActionReq shows the risk most clearly, because it copies a caller-supplied sanxiao_action_info into the request and so has the most room for bad input. The same pattern appears in all five methods, so the fix has to cover all of them.

The second weakness is in TableReadyReq. It takes the table id as an int and writes ((ulong)tableId) into the message. A negative id wraps around silently. TableReadyReq(-1, 2, 5) today opens the dialog and sends Tableid = 18446744073709551615 with Userpos 2 and GameType 5. That id cannot name a real table, so at best the server probably rejects it, and the client still shows its wait dialog. The other methods already take a ulong table id, so this cast is the only place such a wrap can happen.

My plan is to move serialization ahead of the dialog everywhere. A small private helper takes the request as an IMessage plus a readable request name. It writes the request into a new MemoryStream inside a try/catch and rewinds it on success. On failure it logs through Debug.LogError with the request name and the exception message, disposes the stream and returns null. Each method builds its request, asks the helper for the stream, and returns immediately if it gets null. Only after that does it open the wait dialog, if it uses one, and send. The explanatory comment about WriteTo leaving Position at the end moves into the helper, because the rewind now lives there.

I prefer this to wrapping each method's whole body in try/catch. A catch placed after the dialog has opened cannot undo the dialog, since the file has no way to close it. Reordering avoids that problem instead of leaving a half-finished state behind. A helper also keeps the five methods from each carrying their own copy of the catch and log text. IMessage comes from Google.Protobuf, which is already imported, and the WriteTo extension accepts it. Exception comes from System, and Debug from UnityEngine, both already imported, so no new using lines are needed.

For TableReadyReq, I add a check before the request is built. If tableId is below zero, the method logs "GameManager: TableReadyReq got negative table id -1, request not sent" (for -1) and returns without opening the dialog. I keep the int parameter rather than switching it to ulong, because changing the signature would break existing callers. The comment about the int-to-ulong cast gets a clause saying the check above rules out negative ids, so it stays true.

SanXiaoTableAwayReq needs a little extra care. Its dialog is conditional: it opens only when isAway is false, and the comment explains that marking oneself away sends without waiting. I move the whole `if (!isAway)` block, comment included, to after serialization and before SendData. The condition itself stays exactly as it is.

For a valid request, the observable behaviour stays the same. The dialog still opens before the send, with the same arguments, and the same command id and stream contents reach the same send call. The only difference is that the dialog now opens a moment later, after the bytes exist. TableLeaveRoom still sends through SendMsgToServer with the CS_CMD_ID value, and the other methods still use the local constants. The wire format and command ids are untouched.

What does change is the failure path. A serialization exception no longer reaches the caller: it is caught, logged and swallowed. That is the point of the task. The alternative would be an exception escaping from a UI-driven call while a modal wait dialog sits orphaned on screen. Callers do not use a return value, since every method returns void, so nothing downstream depends on the result. A negative table id in TableReadyReq no longer produces any traffic or dialog.

Edge cases: zero is a valid table id and passes the check, because the comparison is strictly less than zero. SanXiaoActionReq with info left as null still works. Protobuf treats an unset message field as absent, and the helper only catches exceptions, so null info is not reported as an error. The optional-argument contract described in that method's comment is unchanged.

The header comment at the top of the file says that most methods "first open a wait dialog". That becomes false, so I rewrite it. It will say that serialization comes first, that a serialization failure is logged and stops the method, that only then do most methods open the wait dialog and send, and that TableReadyReq refuses negative table ids.

A test should pin down the following. TableReadyReq with -1 sends nothing, opens no dialog and logs the id. TableReadyReq with 0 or a positive id sends exactly as before. A request whose serialization throws produces one error log naming the request type, with no dialog and no send. SanXiaoTableAwayReq still skips the dialog when isAway is true and shows it when isAway is false. Checking the send side probably means substituting the connection in UserManager, which still has to be confirmed as feasible in the test harness.

Disposing the stream on the failure path is tidiness rather than necessity, because a MemoryStream holds no unmanaged resources. It does make clear that the half-written buffer is abandoned and is never passed to a send call.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends match-three table requests: leave, ready, away and action. Each method fills a
- * protobuf request, serializes it into a MemoryStream, rewinds the stream and sends it with a
- * command id. Most first open a wait dialog keyed on the matching acknowledgement id, with
- * UserManager.OnNetTimeOut as the timeout callback. TableLeaveRoom sends through
+ * protobuf request and serializes it into a rewound MemoryStream before anything else happens; if
+ * serialization throws, the failure is logged with the request name and nothing is shown or sent.
+ * Only then do most open a wait dialog keyed on the matching acknowledgement id, with
+ * UserManager.OnNetTimeOut as the timeout callback, and send the stream with a command id.
+ * TableReadyReq also refuses a negative table id. TableLeaveRoom sends through
  * UserManager.SendMsgToServer with a CS_CMD_ID value. The other methods send through
  * MainConnection.SendData with the local constants.
  */
@@ -37,20 +39,43 @@
     }
 
     /// <summary>
+    /// Serializes a request into a rewound stream. Returns null and logs the request name when
+    /// serialization fails, so the caller can stop before opening a wait dialog.
+    /// </summary>
+    private MemoryStream SerializeReq(IMessage req, string reqName)
+    {
+        MemoryStream stream = new MemoryStream();
+        try
+        {
+            req.WriteTo(stream);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameManager: failed to serialize " + reqName + ", request not sent: " + e.Message);
+            stream.Dispose();
+            return null;
+        }
+        // WriteTo leaves Position at the end of the written bytes, so rewinding to 0 puts it back
+        // at the start for sending.
+        stream.Position = 0;
+        return stream;
+    }
+
+    /// <summary>
     /// 离开房间请求
     /// </summary>
     public void TableLeaveRoom(ulong tableid, int pos, GameType gametype)
     {
-        Dialog.ShowWaiteForDlg(1f, CommonText.ConnectTime, CMD_GAME_TABLE_LEAVE_ACK, (UserManager.GetInstance().OnNetTimeOut));
         game_table_leave_req req = new game_table_leave_req();
         req.Userpos = pos;
         req.GameType = (int)gametype;
         req.Tableid = tableid;
-        MemoryStream stream = new MemoryStream();
-        req.WriteTo(stream);
-        // WriteTo leaves Position at the end of the written bytes, so rewinding to 0 puts it back
-        // at the start for sending.
-        stream.Position = 0;
+        MemoryStream stream = SerializeReq(req, "game_table_leave_req");
+        if (stream == null)
+        {
+            return;
+        }
+        Dialog.ShowWaiteForDlg(1f, CommonText.ConnectTime, CMD_GAME_TABLE_LEAVE_ACK, (UserManager.GetInstance().OnNetTimeOut));
         UserManager.GetInstance().SendMsgToServer((CS_CMD_ID.DEF_CMD_CS_GAME_TABLE_LEAVE_REQ), stream);
     }
 
@@ -59,16 +84,24 @@
     /// </summary>
     public void TableReadyReq(int tableId, int userPos, int gameType)
     {
-        Dialog.ShowWaiteForDlg(1f, CommonText.ConnectTime, CMD_GAME_TABLE_READY_ACK, (UserManager.GetInstance().OnNetTimeOut));
+        if (tableId < 0)
+        {
+            Debug.LogError("GameManager: TableReadyReq got negative table id " + tableId + ", request not sent");
+            return;
+        }
         game_table_ready_req req = new game_table_ready_req();
         req.Userpos = userPos;
         req.GameType = gameType;
-        // The table id arrives as an int and is cast to the message's ulong field.
+        // The table id arrives as an int and is cast to the message's ulong field; the check above
+        // rules out negative ids, which would wrap to huge unsigned values.
         req.Tableid = ((ulong)tableId);
 
-        MemoryStream stream = new MemoryStream();
-        req.WriteTo(stream);
-        stream.Position = 0;
+        MemoryStream stream = SerializeReq(req, "game_table_ready_req");
+        if (stream == null)
+        {
+            return;
+        }
+        Dialog.ShowWaiteForDlg(1f, CommonText.ConnectTime, CMD_GAME_TABLE_READY_ACK, (UserManager.GetInstance().OnNetTimeOut));
         UserManager.GetInstance().MainConnection.SendData(CMD_GAME_TABLE_READY_REQ, stream);
     }
     /// <summary>
@@ -76,20 +109,22 @@
     /// </summary>
     public void SanXiaoTableAwayReq(ulong tableid, int pos, GameSanxiaoType gametype, bool isAway)
     {
+        game_table_away_req req = new game_table_away_req();
+        req.Tableid = tableid;
+        req.Userpos = pos;
+        req.GameType = (int)gametype;
+        req.IsAway = isAway;
+        MemoryStream stream = SerializeReq(req, "game_table_away_req");
+        if (stream == null)
+        {
+            return;
+        }
         // A wait dialog is shown only when isAway is false; marking oneself away sends without
         // waiting.
         if (!isAway)
         {
             Dialog.ShowWaiteForDlg(1f, CommonText.ConnectTime, CMD_GAME_TABLE_AWAY_ACK, (UserManager.GetInstance().OnNetTimeOut));
         }
-        game_table_away_req req = new game_table_away_req();
-        req.Tableid = tableid;
-        req.Userpos = pos;
-        req.GameType = (int)gametype;
-        req.IsAway = isAway;
-        MemoryStream stream = new MemoryStream();
-        req.WriteTo(stream);
-        stream.Position = 0;
         UserManager.GetInstance().MainConnection.SendData(CMD_GAME_TABLE_AWAY_REQ, stream);
     }
     /// <summary>
@@ -97,20 +132,21 @@
     /// </summary>
     public void SanXiaoTableLeaveRoom(ulong tableid, int pos, GameSanxiaoType gametype)
     {
-        Dialog.ShowWaiteForDlg(1f, CommonText.ConnectTime, CMD_GAME_TABLE_LEAVE_ACK, (UserManager.GetInstance().OnNetTimeOut));
         game_table_leave_req req = new game_table_leave_req();
         req.Userpos = pos;
         req.GameType = (int)gametype;
         req.Tableid = tableid;
-        MemoryStream stream = new MemoryStream();
-        req.WriteTo(stream);
-        stream.Position = 0;
+        MemoryStream stream = SerializeReq(req, "game_table_leave_req");
+        if (stream == null)
+        {
+            return;
+        }
+        Dialog.ShowWaiteForDlg(1f, CommonText.ConnectTime, CMD_GAME_TABLE_LEAVE_ACK, (UserManager.GetInstance().OnNetTimeOut));
         UserManager.GetInstance().MainConnection.SendData(CMD_GAME_TABLE_LEAVE_REQ, stream);
     }
 
     public void SanXiaoActionReq(ulong tableid, int pos, GameSanxiaoType gametype, sanxiao_action_info info = null, SanXiaoActionType Type = SanXiaoActionType.None)
     {
-        Dialog.ShowWaiteForDlg(1f, CommonText.ConnectTime, CMD_GAME_SANXIAO_ACTION_ACK, (UserManager.GetInstance().OnNetTimeOut));
         game_sanxiao_action_req req = new game_sanxiao_action_req();
         req.Userpos = pos;
         req.GameType = (int)gametype;
@@ -119,9 +155,12 @@
         // payload or a payload with no type.
         req.ActionInfo = info;
         req.ActionType = ((int)Type);
-        MemoryStream stream = new MemoryStream();
-        req.WriteTo(stream);
-        stream.Position = 0;
+        MemoryStream stream = SerializeReq(req, "game_sanxiao_action_req");
+        if (stream == null)
+        {
+            return;
+        }
+        Dialog.ShowWaiteForDlg(1f, CommonText.ConnectTime, CMD_GAME_SANXIAO_ACTION_ACK, (UserManager.GetInstance().OnNetTimeOut));
         UserManager.GetInstance().MainConnection.SendData(CMD_GAME_SANXIAO_ACTION_REQ, stream);
     }
 }
